When a video source is picked, the recorder preselects the first media type running at 15 frames per second or more. If the source offers nothing that fast, the media type selection is simply left as it was, which may be an arbitrary entry or none. Instead, the fastest mode the source offers should be preselected, so slow sources still get a sensible default.

Today setDefaultFPS walks m_VideoSourceMediaTypeComboBox.Items in list order and reads each item's MF_MT_FRAME_RATE ratio value. It compares that value against a literal 15 and selects the first item that reaches it. When the loop finishes without a match, nothing happens at all. A source whose modes top out below 15 fps, such as a slow capture device or a low-rate screen source, therefore keeps whatever selection the combo box happened to have. That may be nothing, or an arbitrary first entry at the slowest rate. The user then has to hunt through the list by hand, even though the method's whole purpose is to pick a usable rate automatically.

I keep the existing rule as the first preference and add a fallback. While the loop scans, it remembers the item with the highest frame rate seen so far. On a tie the earlier item wins, because the comparison is strictly greater. If no item reaches the threshold, that fastest item is selected after the loop. A different approach would be to always pick the highest rate, or the rate closest to some target. That would change the outcome for sources that already have a 15+ mode: rates 5, 10, 30, 60 would yield 60 instead of today's 30. I don't want that, because the first qualifying mode is what the current lines deliberately choose. I also lift the literal 15 into a named constant next to the other field. The threshold now appears both in the comparison and in the comment, and this keeps them in step.

Some things stay as they are. An exception while reading an item, for example one with no frame rate node (SelectSingleNode returns null and .Value throws), still aborts the whole search and is swallowed by the surrounding catch. In that case the fallback is not applied either, and I say so in the comment. A null item gives Convert.ToDecimal a null string, which yields 0. Such an item can never become the remembered fastest item, because only a non-null node is stored. An empty list leaves the selection unchanged, as before. The early exit becomes a return instead of a break so that the fallback after the loop is skipped once a qualifying item is found.

Here are three examples. With rates 5, 10, 30, 60 the present lines select 30, and the new lines also select 30. With rates 5, 10, 7 the present lines leave the selection untouched, while the new lines select 10. With rates 5, 5 the new lines select the first 5.

A test should pin down four cases: the first-qualifying rule with 5, 10, 30, 60 giving 30; the fallback with 5, 10, 7 giving 10; the tie case giving the earlier item; and an empty list leaving the selection alone. No caller needs to change. The method is private and is still called from M_VideoSourceComboBox_SelectionChanged with no arguments.

@@ -38,6 +38,8 @@
         }
 
         bool firstTimeFPSSelected = true;
+        // Lowest frame rate preferred when a source is picked; below it the fastest mode is used.
+        private const decimal MinimumDefaultFPS = 15;
         /// <summary>
         /// Runs once, as the audio recorder's Loaded does: creates the capture controls and lists,
         /// and makes the preview panel's window the target of the live preview.
@@ -67,18 +69,32 @@
         {
             try
             {
-                // Takes the first media type, in list order, whose frame rate is 15 or more. For
-                // example, rates 5, 10, 30, 60 select 30. If none qualifies, the selection is left
+                // Takes the first media type, in list order, whose frame rate is MinimumDefaultFPS
+                // or more. For example, rates 5, 10, 30, 60 select 30. If none qualifies, the
+                // media type with the highest frame rate is selected instead, the earlier one on a
+                // tie; for example, rates 5, 10, 7 select 10. An empty list leaves the selection
                 // unchanged.
+                XmlNode? fastestMediaTypeItem = null;
+                decimal fastestFrameRate = 0;
                 foreach(XmlNode mediaTypeItem in m_VideoSourceMediaTypeComboBox.Items)
                 {
-                    // Any exception, such as from an item without this node, ends the whole search
-                    // and is swallowed.
-                    if(Convert.ToDecimal(mediaTypeItem?.SelectSingleNode("MediaTypeItem[@Name='MF_MT_FRAME_RATE']/RatioValue/@Value").Value) >= 15)
+                    // Any exception, such as from an item without this node, ends the whole search,
+                    // skips the fallback and is swallowed.
+                    decimal frameRate = Convert.ToDecimal(mediaTypeItem?.SelectSingleNode("MediaTypeItem[@Name='MF_MT_FRAME_RATE']/RatioValue/@Value").Value);
+                    if(frameRate >= MinimumDefaultFPS)
                     {
                         m_VideoSourceMediaTypeComboBox.SelectedItem=mediaTypeItem;
-                        break;
-                    }
+                        return;
+                    }
+                    if (mediaTypeItem != null && (fastestMediaTypeItem == null || frameRate > fastestFrameRate))
+                    {
+                        fastestMediaTypeItem = mediaTypeItem;
+                        fastestFrameRate = frameRate;
+                    }
+                }
+                if (fastestMediaTypeItem != null)
+                {
+                    m_VideoSourceMediaTypeComboBox.SelectedItem = fastestMediaTypeItem;
                 }
             }
             catch (Exception){ }
